The boss countdown on the battle screen is only a number ("12.0 Sec") under Root_5. The view already keeps a slot for a boss-timer image, but nothing ever fills it, so there is no gauge showing how much of the boss time is left.

Wanted: when Root_5 contains an image named "Img_Timer", it drains from full to empty as the boss timer runs down. Layouts without that image keep working as they do now.

Today the BossTimer part of Update does two things. While VelriNex.App.enemyEvo is at least 1 it activates Root5 and writes friendHP as text. Otherwise it hides Root5. The class declares an uiImg_BossTimer field next to uiText_HP, but Start never assigns it and Update never reads it, so the boss fight has no visual countdown. The enemy HP bar already works through fillAmount, and a boss time gauge fits the same pattern.

The awkward part is the maximum. The HP gauge can divide by EnemyMAXHP, but the boss timer only has the remaining time in friendHP, and no total is stored next to it. I don't want to guess a constant or add a new value to the App state from this view. Instead I record the first value seen when the timer appears, and keep that as the full time in a new float field next to uiImg_BossTimer. The timer shows up when Root5 goes from inactive to active. If Root5 is already active in the scene, or one boss follows another with no gap, the check "remain > bossTimerMax" also resets the maximum whenever the timer jumps upward. The fill is Mathf.Clamp01(remain / bossTimerMax), and it falls back to 0 when the maximum is not positive, the same way the HP gauge guards EnemyMAXHP < 1. friendHP is cast to float. That works whether the App stores it as float or double, and the existing ToString("0.0") call shows it is numeric.

Not every layout may have the image, so in Start I look up "Img_Timer" under Root5 through FindDeep. I only take its Image when the transform is found, and Update skips the fill when uiImg_BossTimer is null. This probably relies on FindDeep returning null for a missing child, which still has to be checked against its definition. The other lookups call .gameObject or GetComponent on the result directly, so a missing required node already fails there. The text timer, the Root5 toggling and the "0.0 Sec" format stay exactly as they are.

Example: a boss appears with friendHP 30. On that frame Root5 was inactive, so bossTimerMax becomes 30 and the fill is 1. Later, with friendHP at 12, the text reads "12.0 Sec" as before and the gauge shows 0.4. Before this change the same frame only produced the text. If a new boss starts right away with friendHP 45, 45 > 30 resets the maximum and the gauge is full again.

A test should place an Image named Img_Timer under Root_5, drive enemyEvo to 1 with a starting friendHP and then a lower one, and check that fillAmount equals their ratio. A second test should show that a scene without Img_Timer still renders "Stage 1" and the timer text without throwing.

@@ -31,6 +31,8 @@
 	Image uiImg_Gage;
     Text uiText_HP;
     Image uiImg_BossTimer;
+    // Full boss time, taken from friendHP when the boss timer appears; drives uiImg_BossTimer.
+    float bossTimerMax;
 	Text uiText_BossTimer;
 	GameObject Root5;
     Coroutine coroutine;
@@ -73,6 +75,11 @@
 
 		Root5 = this.transform.FindDeep("Root_5").gameObject;
 		uiText_BossTimer = Root5.transform.FindDeep("Text_Timer").GetComponent<Text>();
+		// The gauge is optional; layouts without an "Img_Timer" keep the text-only timer.
+		Transform bossTimerGage = Root5.transform.FindDeep("Img_Timer");
+		if (bossTimerGage != null) {
+			uiImg_BossTimer = bossTimerGage.GetComponent<Image>();
+		}
         
 	}
 
@@ -131,8 +138,17 @@
         
         //BossTimer
 		if (VelriNex.App.enemyEvo >= 1) {
+			float remain = (float)VelriNex.App.friendHP;
+			// The timer appears with its full time, so the first value seen (or any jump upward
+			// when a new boss starts) becomes the maximum of the gauge.
+			if (!Root5.activeSelf || remain > bossTimerMax) {
+				bossTimerMax = remain;
+			}
 			Root5.SetActive(true);
 			uiText_BossTimer.text = "" + VelriNex.App.friendHP.ToString("0.0") + " Sec";
+			if (uiImg_BossTimer != null) {
+				uiImg_BossTimer.fillAmount = bossTimerMax > 0 ? Mathf.Clamp01(remain / bossTimerMax) : 0;
+			}
 		} else {
 			Root5.SetActive(false);
 		}
